The "Ogółem" row of the enterprise-size table is flagged READ_ONLY and should always hold the sum of the Mikro, Małe, Średnie and Duże rows. Nothing enforces that. Any code that writes Mr or Mp on the total row directly, including writing null, leaves a figure that disagrees with the rows above it. The wrong figure stays until someone edits another row.

The total should never diverge from its parts once the row belongs to an application. Assigning to the total should leave it at the sum of the other rows. Rows without a parent, such as rows being read from XML, should keep their stored values as they do today.

Today every change to Mr or Mp goes through WyliczOgolemPionowo. That method returns at once when PARENT is null. It also does nothing when the row being edited is the total row itself, because the whole summing block sits inside a check that the row's category is not Ogolem. For any other row it sums the non-total rows and pushes the results into the total row through that row's Mr and Mp properties. That category check is what stops the recursion: the total's own setters call WyliczOgolemPionowo again, and the check makes that second call a no-op.

The check has a second effect. A direct assignment to the total row's Mr or Mp is accepted as is. TylkoDoOdczytu reports the row as read-only, but that is only a flag for the UI. Any program code that assigns to the total, or a future binding that ignores the flag, can store a value the rows do not support.

Take Mikro 4, Male null, Srednie 6 and Duze 0. The total's Mr is 10. If code then sets the total's Mr to 99, the current lines store 99, and the table shows 99 above rows that add up to 10. Setting it to null stores null. In both cases the wrong figure stays until some non-total row is edited.

I want the total recomputed whenever any row changes, the total included. The recursion guard must then come from somewhere other than the category check. The cleanest option is to write the sums straight into the total row's m_Mr and m_Mp fields. The method is a member of the same class, so it can do that, and no setter runs a second time. With the guard gone, an assignment to the total's Mr first stores the given value in m_Mr. WyliczOgolemPionowo then overwrites it with the sum. In the example the total ends at 10 whether 99 or null was written.

I considered making the total's setters reject or ignore values when the row is Ogolem. That would also break XML loading, which sets the stored values on a row that has no parent yet. Recomputing only when PARENT is set keeps deserialization as it is. The existing PARENT == null return already covers that case, and I leave it untouched. Throwing on assignment would be worse: it would turn a harmless write into an exception for callers that currently work.

Edits to non-total rows behave as before. For a Mikro row the same loop runs over PARENT.Pozycje_Zal2_5, still skips the Ogolem row, treats null as 0, and produces the same two sums. The only difference is that they reach the total through its fields rather than its properties. The old path ended in a no-op call on the total, so the observable result is identical. Both counts are still re-summed together, so editing Mr still refreshes the total's Mp.

Several comments need updating. The file header should say the total is now enforced, not only reported as read-only. The comment about edits to the total returning early becomes false and has to go. The comment on the assignment into the total row describes the setter recursion, which no longer happens. I also want the Mr and Mp setter comments to state that, on the total row, the assigned value is replaced once the row has a parent.

An edge case remains if a list with a parent has no Ogolem row yet. The row constructor sets Przedsiebiorstwo before PARENT and does not touch Mr or Mp. The table is built by adding the four categories and then Ogolem, so no count is written while the total is missing. The lookup behaves exactly as it did before for every non-total edit. I keep the call to DajWiersz_Zal2_5_byPrzedsiebiorstwo unchanged and add no new failure mode.

A test should pin several things down. Build the five rows with a parent and set Mikro 4, Srednie 6 and Duze 0. Then assign 99 to the total's Mr and check that it reads 10. Assign null to the total's Mp and check that it reads the Mp sum. A row without a parent whose category is Ogolem should keep an assigned value of 99 unchanged.

@@ -2,7 +2,8 @@
  * Models one row of an enterprise-size table with two nullable counts, Mr and Mp. Setting
  * Przedsiebiorstwo derives the label and the LP. Any change to a count on a non-total row re-sums
  * every non-total row in the parent's Pozycje_Zal2_5 and writes the results into the Ogolem row.
- * The Ogolem row is reported as read-only through READ_ONLY.
+ * The Ogolem row is reported as read-only through READ_ONLY; once the row has a parent, a value
+ * assigned to its counts is replaced by the sum of the other rows, so it cannot drift from them.
  */
 #region Using Directives
 
@@ -121,6 +122,7 @@
             {
                 m_Mr = value;
                 // Both counts are re-summed together, so editing Mr also refreshes the total's Mp.
+                // On the total row itself the assigned value is replaced by the sum when a parent is set.
                 WyliczOgolemPionowo();
             }
         }
@@ -131,6 +133,7 @@
             set
             {
                 m_Mp = value;
+                // On the total row itself the assigned value is replaced by the sum when a parent is set.
                 WyliczOgolemPionowo();
             }
         }
@@ -138,30 +141,25 @@
         {
             // A row without a parent, such as one being deserialized, skips the total.
             if (PARENT == null) return;
-            // Edits to the total row return here, so when the total's own setters are called
-            // below, the update does not recurse.
-            if (this.Przedsiebiorstwo != CWniosek.Zal2_Przedsiebiorstwo.Ogolem)
+            // Edits to any row, the total row included, re-sum the non-total rows, so a value
+            // written directly into the read-only total is replaced by the sum.
+            uint wartoscOgolemMr = 0;
+            uint wartoscOgolemMp = 0;
+            foreach (CZal2_5Pozycja pz in PARENT.Pozycje_Zal2_5)
             {
-                uint wartoscOgolemMr = 0;
-                uint wartoscOgolemMp = 0;
-                foreach (CZal2_5Pozycja pz in PARENT.Pozycje_Zal2_5)
-                {
-					// The total row is excluded from the sum. For example, Mikro 4, Male null,
-					// Srednie 6 and Duze 0 give Ogolem Mr = 10; if all rows are null, the total
-					// becomes 0 rather than null.
-					if (pz.Przedsiebiorstwo != CWniosek.Zal2_Przedsiebiorstwo.Ogolem) {
-                        wartoscOgolemMr += pz.Mr ?? 0;
-                        wartoscOgolemMp += pz.Mp ?? 0;
-					}
-                }
-                {
-                    // The results are assigned through the total row's properties; its setter then
-                    // runs WyliczOgolemPionowo but stops at the category check.
-                    CZal2_5Pozycja wierszOgolem = PARENT.DajWiersz_Zal2_5_byPrzedsiebiorstwo(CWniosek.Zal2_Przedsiebiorstwo.Ogolem);
-                    wierszOgolem.Mr = wartoscOgolemMr;
-                    wierszOgolem.Mp = wartoscOgolemMp;
-                }
+				// The total row is excluded from the sum. For example, Mikro 4, Male null,
+				// Srednie 6 and Duze 0 give Ogolem Mr = 10; if all rows are null, the total
+				// becomes 0 rather than null.
+				if (pz.Przedsiebiorstwo != CWniosek.Zal2_Przedsiebiorstwo.Ogolem) {
+                    wartoscOgolemMr += pz.Mr ?? 0;
+                    wartoscOgolemMp += pz.Mp ?? 0;
+				}
             }
+            // The results are written into the total row's fields, so its setters, and with them
+            // this method, do not run again.
+            CZal2_5Pozycja wierszOgolem = PARENT.DajWiersz_Zal2_5_byPrzedsiebiorstwo(CWniosek.Zal2_Przedsiebiorstwo.Ogolem);
+            wierszOgolem.m_Mr = wartoscOgolemMr;
+            wierszOgolem.m_Mp = wartoscOgolemMp;
 		}
         #endregion
     }
